Collection members only survive the trip through XML in one narrow shape: a member declared exactly as a generic List or Dictionary whose entries are plain values. An array member is written fine, but creating the instance from that XML throws. So does a member typed as a class derived from List or Dictionary. A member typed as IList<string> or IEnumerable<string> cannot be read back at all. A list of lists is written as meaningless text and comes back as empty lists. Instructions and outputs should round-trip these common collection shapes, and the XML should stay unchanged for members that already work.

Right now the writer and the reader each handle collections in one fixed way. ToXml checks the member value for IDictionary and then for IList, and turns each entry into an Item element. The entry itself always goes through Text, so a list nested inside a list becomes whatever string TypeDescriptor's converter makes of the inner collection, not its items. Read recognises a collection by asking whether IDictionary or IList is assignable from the declared type. It then calls Activator.CreateInstance on that exact type and takes the entry types from type.GetGenericArguments(). The existing comment there already says that only generic dictionaries work.

That one assumption causes several separate failures. Take an array such as string[] Recipients = { "a", "b" }. ToXml writes it correctly as Recipients holding two Items, "a" and "b", because an array is an IList. Instantiate then fails, because typeof(IList) is assignable from string[] but Activator.CreateInstance(typeof(string[])) has no parameterless constructor to call. A member typed as a class like Tags : List<string> fails in a different way. It can be created, but GetGenericArguments() on the non-generic subclass is empty, so indexing [0] throws. A member declared as IList<string> is not assignable to the non-generic IList at all. It falls through to Parse, and the converter for an interface cannot make a value out of the text. Finally, with List<List<int>> holding one inner list { 1, 2 }, the outer Item holds converter text. On reading, the inner List<int> finds no Item children, so the result is a list containing one empty list.

The fix has two sides. On the writing side, I move the dictionary/list/scalar decision out of ToXml into a recursive helper, Content. It returns either the Item elements for a collection or the Text of a scalar, and each Item is filled by calling Content again, so collections nest to any depth. ToXml then only skips null members and wraps Content in the member's element. For every member that works today this produces the same XML: a dictionary still gives Items with a Key attribute, a list still gives plain Items, a scalar still gives its Text, and a null entry still gives an empty Item. Content(null) reaches Text(null), which returns null, and an XElement built with null content stays empty. Stored instructions and outputs keep their format.

I keep the dictionary test ahead of the list test inside Content, as ToXml does now, because a type can implement both. I also materialise the Items with ToList. Returning a lazy Select would work because XElement enumerates its content at once, but a list makes the returned content plainly a finished value.

On the reading side, arrays come first, ahead of the IList test, since every array passes that test. The simplest correct approach is to read the Items into a List of the element type and copy that into Array.CreateInstance of the right length. That reuses the list path and keeps the rule that each Item is read by Read, so an array of lists or of nullable values behaves like a list of them.

For interface-typed members I choose the implementation instead of guessing at it from the value. A new Concrete helper acts only on generic interfaces. With two type arguments it tries Dictionary<,> over them, and with one it tries List<>. It uses the candidate only when the interface is assignable from it. So IList<string>, ICollection<string>, IEnumerable<string>, IReadOnlyList<string> and IDictionary<string,int> all get a real collection. An interface like IComparable<int> stays as it is and fails as it does today. I considered testing member types against IEnumerable<T> directly, but string implements IEnumerable<char> and would suddenly be treated as a collection. Limiting the replacement to types that are themselves interfaces avoids that.

Entry types now come from the generic interface the concrete type implements, through a small ItemTypes helper. It looks up IDictionary<,> for dictionaries and IList<> for lists among type.GetInterfaces(). This is what makes Tags : List<string> and a class deriving from Dictionary<string,int> work. Their generic arguments live on the base type's interfaces, not on the type itself. For a closed Dictionary<string,int> the lookup finds IDictionary<string,int>, and for List<int> it finds IList<int>. The answers are the same as GetGenericArguments gave before, so existing members read back unchanged.

Untyped collections such as ArrayList or Hashtable have no generic interface to ask. Today they throw on the empty argument array as soon as they hold an entry. With this change they fall back to object as the entry type, and Parse gains one rule: a target of object returns the text itself, since TypeDescriptor's base converter for object cannot convert from a string. These collections therefore read back holding strings. That is the honest result, because the XML does not record the original types. The same rule means a member declared as object now reads back as its text instead of throwing. I accept that as a side effect of the same rule.

One ambiguity comes with nesting, and I document it rather than hide it. A null inner collection and an empty inner collection both write an empty Item. On reading, Read takes the collection branch before it ever checks IsEmpty, so both come back as an empty collection. Top-level members already behave this way for an empty list. A null member writes no element and keeps its constructor value, so nothing changes there. Telling the two apart would need a marker attribute, which is a new stored format, and this work should not introduce one. The comment above the final return in Read now says this, and the class summary says it too.

The dictionary key is still read with Parse, not Read, so keys stay scalar. Text(key) is written into an attribute, and a collection cannot go there. For a Dictionary<string,List<int>>, though, the values now go through Read and so can be lists, and the writing side handles them through Content.

Several comments become false and need mending. The file header says ToXml writes each value through Text, and the class summary describes only flat lists and dictionaries. The comment in ToXml about dictionaries before lists and null Items moves into Content. The comment in Read that says only generic dictionaries work is replaced by one that explains where key and value types now come from. GetBindableMemberNames, Members, TypeOf and Text do not change. Neither do the ComponentID and JobID attributes or the InstructionBase and ResultBase declarations, so the call to Instantiate in the worker, the GetBindableMemberNames(null) calls and the JobID assertion in the tests all behave as before.

For a test, I want a small subclass of InstructionBase with a public parameterless constructor and one member of each shape. That means a string[], an IList<string>, a class derived from List<string>, a List<List<int>>, a Dictionary<string,List<int>> and an ArrayList. The test runs ToXml and then Instantiate and compares the results. The arrays and lists should keep their order and values. The nested list { { 1, 2 } } should come back as { { 1, 2 } } rather than { { } }. The ArrayList should hold strings. A second test should check that a plain List<string> and Dictionary<string,int> member produce exactly the same XML as before, so stored data stays readable. A third should check that a null inner list comes back as an empty one, which pins down the documented ambiguity.

After the change, the string[] Recipients example writes the same two Items and reads back as a two-element string[] instead of throwing. The List<List<int>> example writes its outer Item with two inner Items, 1 and 2, instead of converter text, and it reads back with both integers intact.

@@ -1,7 +1,9 @@
 /*
  * Turns instructions and outputs into XML and back by reflection over public fields and readable,
- * writable, non-indexed properties. ToXml writes each member's value through Text. Instantiate
- * builds a fresh instance of the runtime type and reads each member back through Read and Parse.
+ * writable, non-indexed properties. ToXml writes each member's value through Content, which nests
+ * collections and hands scalars to Text. Instantiate builds a fresh instance of the runtime type
+ * and reads each member back through Read and Parse, building arrays, derived collections, and a
+ * List or Dictionary for members typed as generic collection interfaces.
  * Both directions match members by name, so a renamed member loses its stored value. DateTime
  * values use the round-trip XML form so their kind survives, and all other values use
  * TypeDescriptor's invariant conversion.
@@ -20,8 +22,10 @@
     /// <summary>
     /// The XML form shared by instructions and outputs: the root element, named after the type,
     /// carries ComponentID and JobID as attributes, and holds one child element per public member
-    /// that is not null; a list's or dictionary's entries are Item elements, a dictionary's with a
-    /// Key attribute, and an Item with no content is null.
+    /// that is not null; a list's, array's or dictionary's entries are Item elements, a
+    /// dictionary's with a Key attribute. An Item holding a collection holds its own Item
+    /// elements, and an Item with no content is null, or an empty collection where a collection
+    /// is expected.
     /// </summary>
     public abstract class XmlObjectBase<T> where T : XmlObjectBase<T>
     {
@@ -72,15 +76,9 @@
             foreach (MemberInfo member in Members().Where(m => m.Name != "ComponentID" && m.Name != "JobID"))
             {
                 object value = member is FieldInfo field ? field.GetValue(this) : ((PropertyInfo)member).GetValue(this, null);
-                // Dictionaries are tested before lists. A null member writes no element, so on
-                // reading it keeps its default. A null dictionary value or list item is written as
-                // an Item with no content.
-                if (value is IDictionary dictionary)
-                    root.Add(new XElement(member.Name, dictionary.Keys.Cast<object>().Select(key => new XElement("Item", new XAttribute("Key", Text(key)), Text(dictionary[key])))));
-                else if (value is IList list)
-                    root.Add(new XElement(member.Name, list.Cast<object>().Select(item => new XElement("Item", Text(item)))));
-                else if (value != null)
-                    root.Add(new XElement(member.Name, Text(value)));
+                // A null member writes no element, so on reading it keeps its default.
+                if (value != null)
+                    root.Add(new XElement(member.Name, Content(value)));
             }
             return root;
         }
@@ -107,37 +105,94 @@
             return TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value);
         }
 
+        /// <summary>
+        /// The content of an element holding value: Item elements for a dictionary or list, each
+        /// filled the same way so collections nest, and Text for anything else.
+        /// </summary>
+        private static object Content(object value)
+        {
+            // Dictionaries are tested before lists, since a type may be both. A null dictionary
+            // value or list item gives no content, so it is written as an empty Item.
+            if (value is IDictionary dictionary)
+                return dictionary.Keys.Cast<object>().Select(key => new XElement("Item", new XAttribute("Key", Text(key)), Content(dictionary[key]))).ToList();
+            if (value is IList list)
+                return list.Cast<object>().Select(item => new XElement("Item", Content(item))).ToList();
+            return Text(value);
+        }
+
         private static object Read(XElement element, Type type)
         {
-            if (typeof(IDictionary).IsAssignableFrom(type))
-            {
-                // Only generic dictionaries work here, because key and value types come from the
-                // generic arguments: Dictionary<string,int> gives string keys parsed by Parse and
-                // int values read by Read.
-                IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
-                Type[] types = type.GetGenericArguments();
+            if (type.IsArray)
+            {
+                // An array is read as a list of its element type and then copied, since arrays
+                // have no parameterless constructor to create them with.
+                IList items = ReadList(element, typeof(List<>).MakeGenericType(type.GetElementType()));
+                Array array = Array.CreateInstance(type.GetElementType(), items.Count);
+                items.CopyTo(array, 0);
+                return array;
+            }
+            // A member typed as a generic interface such as IList<string> or
+            // IDictionary<string,int> is filled as the List or Dictionary that implements it.
+            Type concrete = Concrete(type);
+            if (typeof(IDictionary).IsAssignableFrom(concrete))
+            {
+                // Key and value types come from the IDictionary<,> the type implements, so a
+                // class deriving from Dictionary<string,int> gets string keys parsed by Parse and
+                // int values read by Read; an untyped dictionary gets both as object.
+                IDictionary dictionary = (IDictionary)Activator.CreateInstance(concrete);
+                Type[] types = ItemTypes(concrete, typeof(IDictionary<,>)) ?? new[] { typeof(object), typeof(object) };
                 foreach (XElement item in element.Elements("Item"))
                     dictionary[Parse(item.Attribute("Key").Value, types[0])] = Read(item, types[1]);
                 return dictionary;
             }
-            if (typeof(IList).IsAssignableFrom(type))
-            {
-                IList list = (IList)Activator.CreateInstance(type);
-                foreach (XElement item in element.Elements("Item"))
-                    list.Add(Read(item, type.GetGenericArguments()[0]));
-                return list;
-            }
-            // An Item written from null has no content and reads back as null.
+            if (typeof(IList).IsAssignableFrom(concrete))
+                return ReadList(element, concrete);
+            // A scalar Item written from null has no content and reads back as null. A collection
+            // Item with no content was handled above and reads back as an empty collection, since
+            // null and empty collections are written alike.
             return element.IsEmpty ? null : Parse(element.Value, type);
         }
 
         private static object Parse(string text, Type type)
         {
+            // Entries of untyped collections are read as object, which keeps the text as it is,
+            // since the XML does not record what type they had.
+            if (type == typeof(object))
+                return text;
             // Unwrapping Nullable lets DateTime? members take the same round-trip path as
             // DateTime.
             if ((Nullable.GetUnderlyingType(type) ?? type) == typeof(DateTime))
                 return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
             return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+        }
+
+        private static IList ReadList(XElement element, Type type)
+        {
+            // Item types come from the IList<> the type implements; an untyped list gets object,
+            // which Parse leaves as text.
+            IList list = (IList)Activator.CreateInstance(type);
+            Type itemType = (ItemTypes(type, typeof(IList<>)) ?? new[] { typeof(object) })[0];
+            foreach (XElement item in element.Elements("Item"))
+                list.Add(Read(item, itemType));
+            return list;
+        }
+
+        private static Type Concrete(Type type)
+        {
+            // Only generic interfaces are replaced, and only when the List or Dictionary over the
+            // same arguments implements them; every other type is created as it stands.
+            if (!type.IsInterface || !type.IsGenericType)
+                return type;
+            Type[] arguments = type.GetGenericArguments();
+            Type candidate = arguments.Length == 2 ? typeof(Dictionary<,>).MakeGenericType(arguments)
+                : arguments.Length == 1 ? typeof(List<>).MakeGenericType(arguments) : null;
+            return candidate != null && type.IsAssignableFrom(candidate) ? candidate : type;
+        }
+
+        private static Type[] ItemTypes(Type type, Type definition)
+        {
+            Type match = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
+            return match?.GetGenericArguments();
         }
     }
 
